The Energi Kebaikan popup is meant to reward the player, but the total is already at its final value when the popup appears, so nothing shows the gain being added. We want the total to start at what the player had before the gain, never below zero, and count up to the current total once the popup has opened. This should run even while game time is paused. Closing early must leave the correct final total on screen. If nothing was gained, show the total straight away. Designers should be able to set the count's length on the popup, with zero turning it off.

Today Open writes currentEnergiKebaikan straight into _score.Score and calls _score.UpdateView() before the popup has opened. The view therefore holds the final total from its first visible frame. The comment there says as much: Open(5, 120) shows 120 in the score view and the gain only in the text. The player gets two numbers and has to work out for themselves that one has just been added to the other.

Everything needed for the count is already passed in. The gain and the new total are both parameters of Open, so the earlier total is their difference and no caller has to supply anything more. UIGeneral instantiates the popup from a prefab, sets OnClosed and calls Open with those two values, and that call can stay exactly as it is. The signature does not change, only what the score view does between opening and closing.

The count should start when the popup is actually open rather than inside Open. If it started in Open, part of it would run while the popup is still animating in, and a short count could be half over before anyone can read it. The 'Opened' key already marks the right moment, since that is where the opening sound plays. So Open only prepares the count and shows the starting total, and the 'Opened' case starts it right after the sound.

That makes the count depend on the 'Opened' key arriving. If an animation never raises it, the total would sit at the starting value until the popup closes. The opening sound already depends on the same key, so a popup set up without it is probably incomplete today as well, but each place that builds this popup, including the example scene that adds the component from code, still has to be checked for it. I accept that dependency in preference to a second timer that guesses how long the opening animation takes.

With Open(5, 120), the present lines put 120 in the view at once. Under the new ones _countFrom is 115 and _countTarget is 120, so 115 is shown first. With the default length of 0.8 seconds, the displayed value about halfway through is 115 plus the floor of 2.5, which is 117, and when the loop ends the view is set to 120. Because of the floor, the total never runs ahead of the time elapsed, and 120 arrives as the finish of the count.

Some inputs should not count at all. Open(0, 120) gives a start equal to the target, so _countPending stays false and 120 is shown immediately, as now. A negative gain gives a start above the target and takes the same direct path. If the gain is larger than the total, say Open(10, 4), the plain difference would be -6, and a negative balance would look like a bug, so the start is clamped and the view counts from 0 to 4. A duration of zero or less also goes straight to the target, which gives designers a way to switch the effect off.

Closing early is the case most likely to go wrong. If the player closes the popup at 117, the view must not fade out with a wrong total. Close therefore calls FinishCountUp before it deals with the back action, which stops the routine and writes the target. The same call covers a close that comes before 'Opened': the pending flag is cleared, so a late 'Opened' still plays its sound but starts nothing. When no count is pending or running, FinishCountUp returns without touching the view, so calling Close on a popup that was never opened does not write a meaningless zero into it, and a repeated Close is harmless.

Opening the same instance again is handled too. Open first calls StopCountUp, so a routine left over from an earlier call cannot keep writing old values over the new ones. Clearing the pending flag when the count starts also means that a second 'Opened' for the same Open does not restart it.

A coroutine suits this better than an Update method, because the popup has per-frame work for less than a second and nothing to do after that. It uses Time.unscaledDeltaTime so that a reward shown while time scale is zero still counts; with scaled time it would stay stuck at the starting total until the game resumed. Unity stops coroutines when their object is destroyed, so destroying the popup needs no extra handling here.

The routine calls UpdateView only when the whole number has changed, so a gain of 5 refreshes the view a handful of times instead of on every frame. I am assuming that UpdateView simply redraws the current Score. If DefaultScoreView runs an animation of its own on each update, the two effects would probably overlap, and that needs a look before the default length is settled. After the loop the target is written directly from the integer, so rounding in the interpolation cannot leave the final total off by one.

The duration is a serialized field with an initial value of 0.8 seconds. Prefabs saved without it should pick up that initial value when they load, so the existing popup counts without anyone touching the asset. That is a deliberate visible change, since the point is for the reward to read as a reward by default, and setting the field to zero brings back the immediate total. Two comments need correcting as well: the file header's description of 'Opened' and the example in Open, which would otherwise still promise 120 from the start.

A play mode test should pin down the values around each event. After Open(5, 120) the score should be 115 until 'Opened' arrives, should never decrease or pass 120 while counting, and should end at exactly 120. Closing halfway, and closing before 'Opened', should both leave 120 at once. Open(0, 120) and a zero duration should show 120 immediately, and Open(10, 4) should begin at 0. Running the first case with time scale at zero would guard the choice of clock.

@@ -3,8 +3,10 @@
  * Open runs Init if needed, fills the score view and the message, pushes a back handler onto
  * HardButtonManager and starts the PopupAnimator. Close pops that handler, plays the close
  * animation and raises OnClosed. The AnimationEventBroadcaster reports animation keys back:
- * 'Opened' plays the opening sound and 'Closed' destroys the GameObject.
+ * 'Opened' plays the opening sound and starts counting the total up, and 'Closed' destroys the
+ * GameObject.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
         private AudioDetail _openSFX;
         [SerializeField]
         private MiniGame.DefaultScoreView _score;
+        /// <summary>
+        /// Seconds the total takes to count up after the popup has opened. Zero or less shows the
+        /// current total at once.
+        /// </summary>
+        [SerializeField]
+        private float _countUpDuration = 0.8f;
+
+        private int _countFrom;
+        private int _countTarget;
+        /// <summary>
+        /// True from Open until the 'Opened' key starts the count or Close cancels it.
+        /// </summary>
+        private bool _countPending = false;
+        private Coroutine _countRoutine;
 
         /// <summary>
         /// Set by Init; Open and Close both check it, so either can be the first call made on a
@@ -79,6 +95,7 @@
                     break;
                 case "Opened":
                     AudioManager.Instance.PlaySFX(_openSFX);
+                    StartCountUp();
                     break;
                 default:
                     break;
@@ -90,10 +107,13 @@
             if (!_initialized)
                 Init();
 
-            // Example: Open(5, 120) shows 120 in the score view and '5 Energi Kebaikan!' in the
-            // text.
-            _score.Score = currentEnergiKebaikan;
-            _score.UpdateView();
+            // Example: Open(5, 120) shows '5 Energi Kebaikan!' in the text and 115 in the score
+            // view, which counts up to 120 once the popup has opened.
+            StopCountUp();
+            _countFrom = Mathf.Max(0, currentEnergiKebaikan - energiKebaikan);
+            _countTarget = currentEnergiKebaikan;
+            _countPending = _countUpDuration > 0f && _countFrom < _countTarget;
+            ShowTotal(_countPending ? _countFrom : _countTarget);
 
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _backActionPushed = true;
@@ -106,6 +126,9 @@
         {
             if (!_initialized)
                 Init();
+
+            // An early Close must not leave a half-counted total on screen.
+            FinishCountUp();
 
             // Pops the back action only once for each Open, so a repeated Close leaves other
             // screens' back actions in place.
@@ -121,5 +144,61 @@
             if (OnClosed != null)
                 OnClosed();
         }
+
+        private void ShowTotal(int total)
+        {
+            _score.Score = total;
+            _score.UpdateView();
+        }
+
+        private void StartCountUp()
+        {
+            if (!_countPending)
+                return;
+
+            _countPending = false;
+            _countRoutine = StartCoroutine(CountUp());
+        }
+
+        private void StopCountUp()
+        {
+            _countPending = false;
+            if (_countRoutine != null)
+            {
+                StopCoroutine(_countRoutine);
+                _countRoutine = null;
+            }
+        }
+
+        private void FinishCountUp()
+        {
+            if (!_countPending && _countRoutine == null)
+                return;
+
+            StopCountUp();
+            ShowTotal(_countTarget);
+        }
+
+        private IEnumerator CountUp()
+        {
+            int shown = _countFrom;
+            float elapsed = 0f;
+            while (elapsed < _countUpDuration)
+            {
+                float progress = elapsed / _countUpDuration;
+                int total = _countFrom + Mathf.FloorToInt((_countTarget - _countFrom) * progress);
+                if (total != shown)
+                {
+                    shown = total;
+                    ShowTotal(total);
+                }
+                yield return null;
+                // Unscaled, so the count also runs while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _countRoutine = null;
+            ShowTotal(_countTarget);
+        }
     }
 }
